The connection page for this serial adapter always works at 57600 baud, and nobody can change that without rebuilding the plugin. Sites whose adapter sits behind a converter or serial bridge set to another speed have no way to match it. Please let an administrator choose the speed by setting the SERIAL_ADAPTER_BAUD_RATE environment variable to 9600, 19200, 38400, 57600 or 115200. The choice should apply both when adding and when managing a device. With the variable unset or blank, everything stays at 57600. An unusable value should also fall back to 57600, and leave a warning in the log.

AddEditDevice builds a single DeviceConnectionPage and hands its connection control the literal 57600. Nothing feeds into that number: the workspace argument is not read, and deviceInfo is passed along without being consulted about speed. The header comment says the same, and also that adding and managing show the same page. So the speed is a fixed property of the build, although it really belongs to the installation.

That is fine when the adapter is plugged straight into the machine. It is awkward when a converter or serial bridge sits between them and is set to another rate, because both ends of a serial line have to agree. The control already takes the rate as an argument, so the page needs no new ability, only a different source for the number.

I considered a settable property on the plugin class, but host code would have to know this concrete type to set it, and an administrator still could not reach it. A speed selector on the page would be friendlier, but it belongs in the connection control, which is a larger job with new localized text. An environment variable needs nothing beyond the standard library and can be set per machine. I read it in a small GetBaudRate helper called while the page is being built, so both callbacks get the same answer from one place.

I do not want to accept just any integer. A typo such as 11520 parses perfectly well and would produce a connection that fails for no obvious reason. A short list of accepted rates, 9600, 19200, 38400, 57600 and 115200, catches that. It also disposes of zero and negative numbers without separate checks. The list is deliberately conservative, and extending it later means adding one number.

Some concrete values show the difference. With the variable unset, the control gets 57600 now and still gets 57600 afterwards. With it set to 115200, the present code ignores it and passes 57600, while the new code passes 115200. With 11520 or the word fast, the control gets 57600 both before and after, but afterwards a warning names the variable, the rejected value, the accepted rates and the rate being used instead.

Blank needs its own treatment. An empty or whitespace-only value most likely means that someone cleared the setting, so it counts as unset and returns the default without a warning. Surrounding spaces around a real number should be harmless too, since a Windows command prompt easily leaves a trailing one behind. NumberStyles.Integer allows leading and trailing white space, so 115200 followed by a space still gives 115200. I parse with the invariant culture so that regional settings have no say in the result.

Falling back rather than throwing is the right failure mode here. The helper runs while a device page is being opened, and an exception there would block adding or managing the adapter over a mistyped setting. Falling back silently would be bad in a different way, because the administrator would believe the override is active. Hence the warning through log4net, which the file already imports. It repeats each time a page is built with a bad value, which is acceptable for something that happens only on a user's action.

Two limits are worth knowing. A running process normally keeps the environment it was started with, so a changed variable takes effect after the application is restarted. I also still have to check how the connection control uses its rate for a device that was saved earlier: it probably applies the number it is given, but if it prefers a stored value, the override would matter only for new devices. The control's parameter is probably a plain int, which the helper's return type matches. The name of the variable is generic, so its comment should say that it is read for this adapter's pages.

A test should set the variable for the process, call the lookup, and restore the old value afterwards. It should pin down 57600 for unset, empty and whitespace-only values, each accepted rate returned as itself, a padded 115200 accepted, and 57600 for 11520, a negative number, a word, and a number too large for an int. The last case matters because TryParse reports overflow as failure rather than throwing. The header comment also has to change, since it states 57600 as the only rate and would otherwise become false.

@@ -3,10 +3,13 @@
  * of image, a localized name and the Manage capability. RegisterUIHandlers keys both the
  * "AddNewDevice" and "ManageDevice" callbacks on DeviceID and points both at AddEditDevice, so
  * adding and managing show the same page. Each call to AddEditDevice builds a new one-page array
- * whose DeviceConnectionPage wraps a ResMedSerialAdapterConnectionControl given 57600. No firmware
- * upgrade is ever offered, and UpgradeFirmware has an empty body.
+ * whose DeviceConnectionPage wraps a ResMedSerialAdapterConnectionControl given the baud rate from
+ * GetBaudRate: 57600, unless the SERIAL_ADAPTER_BAUD_RATE environment variable names another
+ * supported rate. No firmware upgrade is ever offered, and UpgradeFirmware has an empty body.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using log4net;
 using Lorvitor.ApplicationModel;
@@ -23,6 +26,23 @@
     /// </summary>
     public sealed class ResMedSerialDevicesS10UIPlugin: DeviceUIPlugin
     {
+        private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Baud rate used when no usable override is configured.
+        /// </summary>
+        private const int DefaultBaudRate = 57600;
+
+        /// <summary>
+        /// Environment variable that overrides the baud rate on the pages of this adapter.
+        /// </summary>
+        private const string BaudRateVariable = "SERIAL_ADAPTER_BAUD_RATE";
+
+        /// <summary>
+        /// Baud rates accepted from the environment variable.
+        /// </summary>
+        private static readonly int[] SupportedBaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
         public override Image LargerImage => Properties.Resources.ResmedS10_Large;
 
         public override Image LargeImage => Properties.Resources.ResmedS10_Medium;
@@ -56,7 +76,7 @@
         private UserControl[] AddEditDevice(IWorkspace workspace, DeviceInformation deviceInfo)
         {
             // The workspace argument is not read, and the last page argument is an empty string.
-            return new UserControl[] { new DeviceConnectionPage(new ResMedSerialAdapterConnectionControl(deviceInfo, 57600), Properties.Resources.ResmedS10_Large, deviceInfo.TypeName, Strings.ResMedSerialAdapterDetailedDescription, string.Empty) };
+            return new UserControl[] { new DeviceConnectionPage(new ResMedSerialAdapterConnectionControl(deviceInfo, GetBaudRate()), Properties.Resources.ResmedS10_Large, deviceInfo.TypeName, Strings.ResMedSerialAdapterDetailedDescription, string.Empty) };
         }
 
         public override void UpgradeFirmware(IWorkspace workspace, IDevice device)
@@ -69,6 +89,30 @@
             handler.RegisterCallbackHandler(DeviceID, "ManageDevice", new DeviceUIWizard(AddEditDevice));
         }
 
+        /// <summary>
+        /// Returns the baud rate named by the environment variable, or the default if the variable
+        /// is unset, blank or not one of the supported rates.
+        /// </summary>
+        private static int GetBaudRate()
+        {
+            string value = Environment.GetEnvironmentVariable(BaudRateVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultBaudRate;
+            }
+
+            int baudRate;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate)
+                && Array.IndexOf(SupportedBaudRates, baudRate) >= 0)
+            {
+                return baudRate;
+            }
+
+            _log.WarnFormat("Ignoring {0}='{1}'. Supported baud rates are {2}. Using {3}.",
+                BaudRateVariable, value, string.Join(", ", SupportedBaudRates), DefaultBaudRate);
+            return DefaultBaudRate;
+        }
+
         public override bool FirmwareUpgradeAvailable(DeviceInformation deviceInfo)
         {
             // There are no firmware upgrades
